A font style accepts values that no document can render, and nothing rejects them. A size of zero, a negative size, NaN or infinity is kept as given. So is a style marked both subscript and superscript, and all of these are written out and read back unchanged. The mistake only shows later, when the style is applied to a document. Even then the two outputs disagree: the Excel path applies only subscript and the PowerPoint path only superscript. Such styles should be refused when they are built and when a stored record is read back, with a message that says what is wrong.

Both value constructors copy every argument straight into its field, and nothing checks them. `m_size` is a `float` that can be zero, negative, NaN or infinite. `m_subscript` and `m_superscript` are separate flags, so both can be true at once. `Serialize` writes these values in their fixed order, and `Deserialize` reads them back the same way, so a bad style survives a round trip without complaint.

The trouble appears downstream. The PowerPoint side assigns `font.size()` directly to the text range font size, and the Office object will probably reject a zero or negative size there. That happens long after the style was built, and far from whoever supplied the value. The subscript and superscript case is quieter. The Excel side copies only `subscript()` onto its font, and the PowerPoint side copies only `superscript()`. A record with both flags set therefore looks lowered in one output and raised in the other. Neither combination is a real style, so the right response is to refuse it rather than quietly pick one of the two flags.

I want one place that decides what counts as invalid, and three callers of it. The first is the eleven-argument constructor, which ExcelMaster and PowerPointPrivate both use. The second is the ten-argument constructor, which passes the same size and script flags. The third is `Deserialize`, because a stored record may have been written before any check existed. I add a private static helper, `FindInvalidStyle`, that takes the size and the two script flags and returns a message or null. Each caller then throws the exception that suits it. The constructors throw `ArgumentException`, because the caller passed a bad argument. `Deserialize` throws `InvalidDataException`, because the stream holds a bad record. `ArgumentException` lives in `System` and that exception lives in `System.IO`, so the file gains `using System;` and `using System.IO;` above the namespace.

The size test has to name NaN explicitly. A comparison such as `size <= 0f` is false for NaN, so NaN would pass a plain range check. `float.IsInfinity` catches both infinities. Everything else that is finite and greater than zero passes, including fractional sizes such as 10.5f. I do not clamp or round anything. Substituting a size would hide the mistake, and it would change values that callers pass correctly today.

In `Deserialize` I run the check only after the final `ReadInt` for alignment. By then the reader has consumed the whole record, so a rejected font does not leave the stream halfway through a record. The fields are already assigned when the exception is thrown, so the caller should discard that object; I note this in a comment. The stored layout is untouched: the same eleven values are read and written in the same order, and `Serialize` needs no change. The parameterless constructor stays unchecked, since its size is zero only until `Deserialize` fills it. `setBold` cannot produce an invalid style.

Two examples show the effect. A call with size 0f and every flag false currently builds the object and serializes a size of 0. After the change it throws `ArgumentException` with "Font size must be a positive, finite number." A call with size 12f, subscript true and superscript true currently builds and stores both flags. After the change it throws with "A font cannot be both subscript and superscript." A stored record holding `float.NaN` as its size currently loads silently. After the change `Deserialize` throws `InvalidDataException`, and its message starts with "Stored font record is invalid:".

Valid styles are unaffected. Real sizes read from Office fonts are positive, so the Excel and PowerPoint callers should keep working as before. The PowerPoint path fills the script flags from a tri-state property, and it still needs checking that a mixed selection there cannot yield true for both flags.

Tests should pin several things. Zero, a negative size, NaN and both infinities are each rejected by both constructors. The combination of subscript and superscript is rejected, while either flag alone is accepted. A valid font round-trips through the writer and reader unchanged. A hand-written record with size 0 makes `Deserialize` throw `InvalidDataException`, and a following record in the same stream can still be read.

@@ -5,6 +5,9 @@
  * Deserialize walk the eleven fields in one fixed order, and that order is the stored layout, so
  * the two methods must always change together.
  */
+using System;
+using System.IO;
+
 namespace TalteRo
 {
     public class MsoIOFont : MsoIOSerializable
@@ -55,6 +58,10 @@
         /// <param name="strikeThrough"></param>
         public MsoIOFont(string name, float size, double colorRgb, bool bold, bool italics, bool underline, bool shadow, bool subscript, bool superscript, bool strikeThrough, int text_alignment)
         {
+            string problem = FindInvalidStyle(size, subscript, superscript);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
             // Every field comes from its argument, so only this form can produce a style with
             // strikethrough turned on.
             m_name = name;
@@ -72,6 +79,10 @@
         //============================================================================
         public MsoIOFont(string name, float size, double color_rgb, bool bold, bool italics, bool underline, bool shadow, bool subscript, bool superscript, int text_alignment)
         {
+            string problem = FindInvalidStyle(size, subscript, superscript);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
             // Same as the eleven-argument form, except that strikethrough is always false.
             m_name = name;
             m_size = size;
@@ -85,6 +96,21 @@
             // Set explicitly so this form leaves no field to its default.
             m_strikeThrough = false;
             m_text_alignment = text_alignment;
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Returns a description of why the values cannot form a usable style, or null when they
+        /// can. The size must be finite and above zero (NaN fails every comparison, so it is
+        /// tested on its own), and a font cannot be lowered and raised at the same time.
+        /// </summary>
+        private static string FindInvalidStyle(float size, bool subscript, bool superscript)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+                return "Font size must be a positive, finite number.";
+            if (subscript && superscript)
+                return "A font cannot be both subscript and superscript.";
+            return null;
         }
 
         //============================================================================
@@ -164,6 +190,12 @@
             // Alignment is read last. Adding a field after it here also needs the matching write
             // at the end of Serialize.
             m_text_alignment = reader.ReadInt();
+
+            // Checked only after the whole record is read, so the reader is left at the start of
+            // the next record. The fields are already filled, so a rejected object must not be used.
+            string problem = FindInvalidStyle(m_size, m_subscript, m_superscript);
+            if (problem != null)
+                throw new InvalidDataException("Stored font record is invalid: " + problem);
         }
     }
 }
